In the epilogue, touching Bob and hitting the road can both fire, and each can fire more than once in one attempt. Repeated touches replay the shock sequence and report the win again. Every road hit queues its own restart, so a late one can interrupt the crash ending or a fresh attempt. Steps left over from an earlier attempt, including the car bump, also still run after a restart. The first of these two endings should decide the attempt, later ones should be ignored, and nothing delayed should carry over into the next attempt. Timings and other levels should stay unchanged.

The epilogue has two ways to finish that bypass the plate: the bread touches Bob, or the bread hits the road. Each has its own signal handler, and neither knows about the other. The Bob handler hides the stats bar and starts the shock sequence, passing the move to the crash scene as its callback. The road handler schedules a level restart two seconds ahead. Neither records that an ending is already under way, so every further signal starts another one.

Bread is a physics object, so I expect repeated contact signals to be ordinary: a slice that bounces on tarmac probably reports more than one hit. Suppose the road signal arrives at 10.0 seconds and again at 10.5. Today two restarts are queued, for 12.0 and 12.5. The first is what the player expects. The second requests another restart half a second later, when the new attempt may already be running.

The mixed case is worse. If the bread touches Bob at 20.0 and slides off onto the road at 20.4, the shock sequence begins and a restart is queued for 22.4. Depending on how long the sequence lasts, that restart either cuts it short or lands after the move to the crash scene. The opposite order has the same conflict, because a touch during the two-second wait starts the sequence while a restart is already on its way. Two touches before the callback start the sequence twice, and each callback that arrives raises the won event, so one completion can be reported twice.

The common cause is that an attempt has no notion of its ending being settled. I want a single claim that both handlers must make before they do anything: the first caller gets it and later callers are turned away. With the bouncing example, the hit at 10.0 claims the ending and queues the restart for 12.0, and the hit at 10.5 returns at once. With the mixed example, Bob holds the claim from 20.0, so the road hit at 20.4 queues nothing and the crash ending plays through.

The obvious alternative is the shared inGame flag, which the class header describes as the guard for handlers and tick logic. I decide against it. Clearing it when Bob is touched would also freeze the HUD clock and affect whatever else reads the flag, and merely testing it would not stop a second signal while it is still set. I also can't assume it is set throughout the epilogue. A private claim that only these two endings use is narrower. The header's sentence is too broad for these handlers already, so I correct it along the way.

Claiming alone doesn't deal with work that is already queued. If the player restarts by hand one second after a road hit, the scheduled restart still fires a second later, into the new attempt. The shock callback could likewise arrive after a restart and send a fresh attempt to the crash scene. So each attempt needs an identity. Every delayed step remembers the number of the attempt that started it and does nothing if that number has moved on.

The car bump belongs to the same family. On entry to the epilogue the car is looked up once, and a lambda holding that reference runs three seconds later. If the bread hits the road half a second after entry, the restart is requested at 2.5 seconds and the old bump is still due at 3.0. Should the reload have finished by then, the lambda works on the car captured by the previous attempt, which has probably been destroyed with its scene. Under the new check that bump is dropped, and the new entry schedules its own against the car it finds.

Where a new attempt begins matters as much as the check. I start one on entering the state and also when the level has been reloaded. The reload handler goes to the gameplay state itself, which probably enters it again, but I don't want correctness to depend on whether a move to the current state counts as an entry. If both run, the number goes up twice and the claim is cleared twice, which is harmless because only equality is compared. In both places it happens before the base call, so nothing in the base work sees the old claim.

Entry can't be left out either. The core loader goes to the PlayState held in GameModes for the loaded level's mode, so the same object probably serves one level after another. Without a reset there, a claim left by a finished epilogue would make the next visit ignore both Bob and the road. One thing still has to be checked: that resuming from a pause does not enter the state again, since that would drop a pending ending. Entry already resets the stats bar and schedules the bump, so it is probably only used to start play.

The cast in the Bob handler has to come before the claim. A signal of some other type gives null today and nothing happens, and it must not use up the ending on its way out. I test for null first and let the short circuit protect the claim. I also keep the delayed steps as lambdas at the call sites instead of wrapping them in a helper that returns a delegate, because the scheduler and Bob's method may not declare the same delegate type.

Some limits remain. A restart still fires if the player leaves during the two seconds and no new attempt has begun, just as it does today. There is also a short gap between a manual restart request and the reload completing, in which the old attempt number still holds. Closing either would need a hook on leaving or on the request itself, and I would rather not guess at those here.

Tests should pin down order and count. Two road hits give one restart, two seconds after the first. Bob followed by the road gives one won event and no restart; the road followed by Bob gives one restart and no shock sequence. A signal of the wrong type leaves the ending open for a real touch. After a reload, a pending restart, shock callback or bump from the earlier attempt does nothing, while the first touch or road hit of the new attempt works normally.

@@ -4,8 +4,10 @@
  * updates the HUD clock each tick and reveals the toast prompt once the bread has enough toast
  * coverage. EndGame takes snapshots of unlocks before it records the cleared level and compares
  * them afterwards, so the win screen can name what was newly unlocked. GameManager.Instance.inGame
- * is the shared flag: EndGame and LoseGame clear it, and the handlers and tick logic only act
- * while it is set.
+ * is the shared flag: EndGame and LoseGame clear it, and the plate handler, LoseGame and the tick
+ * logic only act while it is set. The epilogue endings (touching Bob, hitting the road) do not use
+ * it: the first of them to happen decides the attempt, and delayed steps are dropped once a new
+ * attempt has begun.
  */
 using System.Linq;
 using Engine.Systems.FSM;
@@ -17,6 +19,13 @@
 {
     public string CarCrashSceneName;
 
+    // Identifies the current attempt. Delayed steps remember the value they were started with and
+    // do nothing if it has changed by the time they run.
+    private int attemptId;
+
+    // Set by the first epilogue ending of an attempt, so that later ones are ignored.
+    private bool epilogueEndingDecided;
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -31,18 +40,25 @@
 
     /// <summary>
     /// Only a BreadTouchedBobSignal triggers the sequence; for any other signal type the cast gives
-    /// null and nothing happens. The stats bar is hidden first, and the crash scene follows only
-    /// when Bob's shock sequence calls back.
+    /// null and nothing happens. A touch is also ignored once this attempt's ending is decided. The
+    /// stats bar is hidden first, and the crash scene follows only when Bob's shock sequence calls
+    /// back within the same attempt.
     /// </summary>
     private void OnBreadTouchedBob(IStateSignal stateSignal)
     {
         var signal = stateSignal as BreadTouchedBobSignal;
 
-        if(signal != null)
-        {
-            Game.HUDView.StatsBar.Hide(false);
-            signal.Bob.PlayShockSequence(TransitionToCrashScene);
-        }
+        // The cast is checked first, so an unrelated signal does not use up the ending.
+        if (signal == null || !TryDecideEpilogueEnding()) return;
+
+        var startedIn = attemptId;
+
+        Game.HUDView.StatsBar.Hide(false);
+        signal.Bob.PlayShockSequence(() =>
+        {
+            if (startedIn == attemptId)
+                TransitionToCrashScene();
+        });
     }
 
     /// <summary>
@@ -58,9 +74,39 @@
 
     private void OnBreadHitEpilogueGround(IStateSignal stateSignal)
     {
-        // Restarts the level two seconds after the bread hits the road, using the scheduler rather
-        // than restarting at once.
-        Scheduler.Schedule(() => OnRestartLevelRequested(null), 2f);
+        // Bouncing on the road, or falling onto it after touching Bob, must not queue a restart.
+        if (!TryDecideEpilogueEnding()) return;
+
+        var startedIn = attemptId;
+
+        // Restarts the level two seconds after the bread first hits the road, using the scheduler
+        // rather than restarting at once. If a new attempt has begun by then, it is left alone.
+        Scheduler.Schedule(() =>
+        {
+            if (startedIn == attemptId)
+                OnRestartLevelRequested(null);
+        }, 2f);
+    }
+
+    /// <summary>
+    /// Reopens the epilogue endings and makes every delayed step of earlier attempts stale.
+    /// Calling it twice for the same attempt is harmless.
+    /// </summary>
+    private void BeginAttempt()
+    {
+        attemptId++;
+        epilogueEndingDecided = false;
+    }
+
+    /// <summary>
+    /// Returns true for the first epilogue ending of an attempt and false for any later one.
+    /// </summary>
+    private bool TryDecideEpilogueEnding()
+    {
+        if (epilogueEndingDecided) return false;
+
+        epilogueEndingDecided = true;
+        return true;
     }
 
     /// <summary>
@@ -88,6 +134,7 @@
 
     protected override void OnLevelReloaded()
     {
+        BeginAttempt();
         base.OnLevelReloaded();
         Game.StoryEndLevelController.ConcealToastPrompt();
         GotoState(States.GamePlay);
@@ -95,6 +142,7 @@
 
     protected override void OnEnter()
     {
+        BeginAttempt();
         base.OnEnter();
         Game.MainCamera.enabled = true;
         Game.MainCamera.TryComponent<CameraEffectController>((fx) => {
@@ -111,11 +159,14 @@
             Game.HUDView.StatsBar.GripMeterAnimator.Reveal(immediate: true);
 
             // The car is looked up once, at entry, and the scheduled lambda uses that captured
-            // reference.
+            // reference. The bump is skipped if a new attempt has begun, because the captured car
+            // belongs to the earlier one.
             var theCar = GameObject.FindObjectOfType<RunningCar>();
+            var startedIn = attemptId;
             Scheduler.Schedule(() =>
             {
-                theCar.Body.HitBump();
+                if (startedIn == attemptId)
+                    theCar.Body.HitBump();
             }, 3f);
         }
         else
